The enum dropdown that marks a selected item only works when the caller passes a value of the enum type itself. If the current value arrives as a plain integer, or as a member name such as a posted form value, nothing gets selected. The helper should also accept an integer holding the underlying value, or an exact member name, so forms can re-select the current choice without converting first.

Today `GetDropDown(Type enumType, Object selectedValue)` sets each item's `Selected` with `selectedValue.Equals(itemValues.GetValue(i))`. The values from `Enum.GetValues` are boxed values of `enumType`. A boxed enum's `Equals` needs the same type and the same value, so a boxed `int` 1 never matches `MeetingType` 1. The summary comment admits this. A string can never match either, yet the list itself puts the member name in `Value`. So the string a form posts back is exactly the kind of value the method cannot re-select. Callers that keep the enum as an int column, or that round-trip through a request, have to convert before calling.

I'll convert `selectedValue` once, before the loop, and leave the comparison alone. A small private helper turns an integral value into the enum with `Enum.ToObject`, and an exact member name into the enum with `Enum.Parse`. Anything else passes through untouched. I considered comparing text instead, matching `selectedValue.ToString()` against the item's `Value`. That would match a name string, but a boxed 1 would give "1" against "Online" and still fail. It would also quietly change how enum-typed arguments match. Converting to the enum keeps the existing `Equals` path for every argument that works today.

Edge cases. I check the name against `Enum.GetNames(enumType)` before calling `Enum.Parse`, so an unknown name, or a numeric string like "1", simply selects nothing instead of throwing. `Enum.Parse` also accepts numeric text and comma lists, and I don't want to open that up. Matching is case-sensitive, which fits names the list itself produced. A value of any enum type, including `enumType`, is returned as is, so another enum's value still selects nothing. I test `IsEnum` before the type-code switch because `Type.GetTypeCode` reports an enum's underlying code. That check keeps another enum out of `Enum.ToObject`. Non-integral objects such as a double fall to the default branch and select nothing. Null is returned unchanged, so the later `Equals` call still throws, as documented. An integer that matches no member becomes an undefined enum value and selects nothing. The existing callers pass properties like `user.TimeLine`, probably already enum-typed, so they behave exactly as before. The summary comment has to be rewritten, because its claim about boxed ints and strings becomes false.

A test should pin down several cases. An enum argument selects exactly the same item as before. A boxed int selects the member with that value. An exact member name selects it. A wrong-case name, a numeric string and a value of another enum select nothing. Null still throws.

Example: take an enum with `InPerson = 0` and `Online = 1`. Passing boxed 1 currently leaves both items unselected; with the change, `Online` is selected. Passing the string "Online" currently selects nothing; with the change, it selects `Online`. Passing "online" selects nothing under both versions.

@@ -34,11 +34,13 @@
         }
 
         /// <summary>
-        /// selectedValue must be a value of enumType itself. A boxed int or a string never equals
-        /// the enum value, so nothing is selected, and null throws.
+        /// selectedValue may be a value of enumType, a boxed integer holding its underlying value,
+        /// or an exact member name as produced in Value. An unknown name, a numeric string, a value
+        /// of another enum type or any other object selects nothing, and null throws.
         /// </summary>
         public static List<SelectListItem> GetDropDown(Type enumType, Object selectedValue)
         {
+            selectedValue = ToEnumValue(enumType, selectedValue);
             Array itemValues = Enum.GetValues(enumType);
             string[] itemNames = GetEnumDisplayNameStrings(enumType, ref itemValues);
 
@@ -55,6 +57,35 @@
                 returnValue.Add(item);
             }
             return returnValue;
+        }
+
+        private static Object ToEnumValue(Type enumType, Object selectedValue)
+        {
+            if (selectedValue == null || selectedValue.GetType().IsEnum)
+            {
+                return selectedValue;
+            }
+
+            var name = selectedValue as string;
+            if (name != null)
+            {
+                return Enum.GetNames(enumType).Contains(name) ? Enum.Parse(enumType, name) : selectedValue;
+            }
+
+            switch (Type.GetTypeCode(selectedValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Enum.ToObject(enumType, selectedValue);
+                default:
+                    return selectedValue;
+            }
         }
 
         private static string[] GetEnumDisplayNameStrings(Type enumType, ref Array itemValues)
